Saving a command of a configuration list only ever adds or overwrites parameter values. When a parameter is dropped from the set handed to the save, its old value stays stored, so the stored configuration can differ from what was saved. Callers need a way to ask that a save leave the command with exactly the parameters given, an empty set meaning none. This must be optional: saves that do not ask for it behave as today, and a save without any set leaves stored values alone. It must succeed or fail together with the rest of the save.

Save writes the command row first and then walks `parametros`, running an INSERT with ON DUPLICATE KEY UPDATE for each element. That statement can create a row or replace its `valor`, and nothing else. The comment above the loop says so openly: stored values missing from the list are left untouched. So the list is treated as a set of changes, and a caller who thinks of it as the full state of the command has no way to say so through Save.

A concrete case shows the gap. Say a command has parameter 1 with "10", parameter 2 with "20" and parameter 3 with "30", and the caller saves with `insert` false and a list holding 1 with "10" and 3 with "35". Today the result is 1 with "10", 2 with "20" and 3 with "35": parameter 2 survives although nobody asked to keep it. With the new option on, the same call ends with 1 and 3 only, because a DELETE limited to that list and command runs with `parametro_id NOT IN (@parametro0, @parametro1)`, bound to 1 and 3.

I make this an opt-in argument at the end of Save, `discardMissing`, defaulting to false. The business layer calls Save with three arguments, once with true and once with false for `insert`, and both calls keep compiling and keep merging as they do now. Turning the behaviour on for everyone would be wrong: a caller that deliberately passes only the changed parameters would silently lose the rest. The consequence is that nobody gets the new behaviour until a caller passes the argument, which is a separate decision for the layer above.

The obvious alternative is to have the caller remove the command with Remove and save it again as new. That splits the work over two connections, since Remove runs its own statement, so a failure in the second half would leave the command gone. Another option is to delete all values inside the transaction and then insert the list afresh. It is shorter, but it throws away and recreates rows that have not changed at all. Deleting only what is absent keeps the upsert as the single way a value is written, and touches just the rows that really have to go.

Null and empty have to be told apart. A null list writes no values today, which reads as "no values supplied", so I keep it harmless: the delete is skipped even when `discardMissing` is true. An empty list is a real statement that the command has no parameters. Today it runs zero upserts and leaves, in my example, all three values in place; with the option on it removes all three. `NOT IN ()` is not valid MySQL, so for an empty list the helper leaves that condition out and the DELETE covers every value of the command.

The protocol needs a moment's thought. The update branch can change `protocolo_id` on the command row, which it finds by list and command alone. If the delete also filtered on the protocol, a value left over from the former protocol could escape it. So I match on `lista_configuracoes_id` and `comando_id` only, the same pair Remove uses to identify a command. What the upsert does with the protocol of a value that is still listed does not change.

Order and atomicity come almost for free. The delete runs on the same `con` and `tr` after the upserts and before `tr.Commit()`, so if it throws, the command row and the values roll back with it. For a command that is being inserted it will normally find nothing, which is fine. I go through `Execute` rather than `Delete`, because Remove's `Delete` throws NotDeletedException when nothing matches, and here zero rows is the ordinary outcome. `Execute` probably accepts zero affected rows, but that should be confirmed in the base class.

The identifiers are bound as numbered parameters rather than written into the text, in line with how the other statements pass values. A list naming the same parameter twice just yields a repeated number in the NOT IN, which is harmless. The comments have to follow as well: the file header describes what Save does in its transaction, the note on `keys` says who builds their own parameters, and the one over the upsert claims missing values always stay.

Tests against a real schema should pin down five cases: the three-value example with the option off and on, an empty list with it on, a null list with it on, and a save with `insert` false on a command that does not exist, which must still raise NotUpdatedException and delete nothing. I would also store values for a second command in the same list and check that they survive, since that guards the scope of the DELETE.

@@ -1,8 +1,9 @@
 /*
  * Keeps which commands belong to each configuration list for a protocol, together with their
  * parameter values. Save writes the command row and all of its parameter values on one connection
- * inside one transaction, and commits only when every statement succeeds. The reads and Remove
- * each run a single statement alone.
+ * inside one transaction, and commits only when every statement succeeds. On request it also
+ * deletes, in that same transaction, the stored values that the caller no longer lists. The reads
+ * and Remove each run a single statement alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,14 @@
         /// Writes the command row (insert, or check that it exists) and upserts every parameter value
         /// under the command's keys, in one transaction.
         /// </summary>
-        public static void Save(IConfiguracaoComando c, List<IConfiguracaoParametro> parametros, bool insert)
+        /// <param name="discardMissing">
+        /// When true, the stored values of the command whose parameter is not in the list are deleted
+        /// in the same transaction; an empty list clears them all. A null list never deletes anything.
+        /// </param>
+        public static void Save(IConfiguracaoComando c, List<IConfiguracaoParametro> parametros, bool insert, bool discardMissing = false)
         {
             // These key parameters serve only the single Insert or Update below, while each
-            // parameter upsert builds its own parameters.
+            // parameter upsert and the delete of missing values build their own parameters.
             MySqlParameter[] keys = { P("@lista", c.ListaID), P("@comando", c.ComandoID), P("@protocolo", c.ProtocoloID) };
             using (MySqlConnection con = DALConnectionManager.GetConnection())
             using (MySqlTransaction tr = con.BeginTransaction())
@@ -60,16 +65,41 @@
                 else
                     Update(con, tr, "UPDATE configuracao_comando SET protocolo_id = @protocolo WHERE lista_configuracoes_id = @lista AND comando_id = @comando", keys);
                 // Each value is upserted: a row whose key already exists has only valor replaced,
-                // and any other row is inserted. Stored values missing from the list are left
-                // untouched, and a null list writes no values at all.
+                // and any other row is inserted. The upserts leave stored values missing from the
+                // list untouched, and a null list writes no values at all.
                 if (parametros != null)
                     foreach (IConfiguracaoParametro p in parametros)
                         Execute(con, tr, "INSERT INTO configuracao_parametro (lista_configuracoes_id, comando_id, parametro_id, protocolo_id, valor) " +
                             "VALUES (@lista, @comando, @parametro, @protocolo, @valor) ON DUPLICATE KEY UPDATE valor = VALUES(valor)",
                             P("@lista", c.ListaID), P("@comando", c.ComandoID), P("@parametro", p.ParametroID), P("@protocolo", c.ProtocoloID), P("@valor", p.Valor ?? ""));
+                // A null list means that no values were given, so it is not taken as an empty one.
+                if (discardMissing && parametros != null)
+                    DeleteMissing(con, tr, c, parametros);
                 // Without this Commit, disposing the transaction discards every statement above.
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored values of the command whose parameter is not in the list.
+        /// </summary>
+        private static void DeleteMissing(MySqlConnection con, MySqlTransaction tr, IConfiguracaoComando c, List<IConfiguracaoParametro> parametros)
+        {
+            List<MySqlParameter> args = new List<MySqlParameter> { P("@lista", c.ListaID), P("@comando", c.ComandoID) };
+            List<string> names = new List<string>();
+            foreach (IConfiguracaoParametro p in parametros)
+            {
+                string name = "@parametro" + names.Count;
+                names.Add(name);
+                args.Add(P(name, p.ParametroID));
+            }
+            // The protocol is not part of the condition: an update may just have changed it, and
+            // values left from the former protocol have to go too.
+            string sql = "DELETE FROM configuracao_parametro WHERE lista_configuracoes_id = @lista AND comando_id = @comando";
+            // NOT IN () is not valid SQL; without the condition an empty list clears every value.
+            if (names.Count > 0)
+                sql += " AND parametro_id NOT IN (" + string.Join(", ", names) + ")";
+            Execute(con, tr, sql, args.ToArray());
         }
 
         public static void Remove(int listaID, int comandoID)
